The Control builder tests pass in cases where the builders could be wrong. Nothing checks that a value set on one edition stays off other editions forked from the same base, or that a later base value leaves already built nodes alone. The clipping flag is only tried as true. A foreign style is only refused while no style is held, so a refusal that damages the held style goes unseen. The tests should fail on each of these faults, and the handler check should be about identity. Every existing check must keep its strength.

The fault here is in what the checks are able to notice. Several assertions compare a node against a value that a broken builder could also produce, so they pass without proving what the test is about. I do not claim that any builder is wrong today; I want these tests to be capable of saying so if one is.

The first case is the enum test. It forks one base builder to TMU and SM, and at the end it checks the name, display type and handler on the TMU node, and the name and clip length on the SM node. All of that asks whether a value arrived where it was sent. Nothing asks whether the TMU handler also turned up on the SM node. If an edition setter wrote through to the base, SM would be forked with the handler already in place and both tuples would still match.

Checking the handler on the SM node covers the leak between editions, but two forks of the same edition are a sharper case, because they share every setter. I therefore want a test that forks TMU twice from one base, gives the forks different handlers and display types, 2 and 3, and then takes a third fork with no edition setters at all. The first node must keep 2 and the first handler, the second 3 and the second handler, and the plain one must carry neither handler while still being named "e".

For the plain fork I deliberately make no claim about its display type. A number could coincide with whatever default the node has, and I would be guessing at that default. A handler instance created inside the test can only get there through a leak, so reference checks are the safe way to express it. The plain fork should also have the same chunk types as the first, since setting values should not alter an edition's recipe.

The handler in the present tuple goes through Equal, and the comment beside its declaration says this confirms the same handler. That holds only as long as the handler class compares by reference. Assert.Same says it directly, so the handler moves out of the tuple into its own check, and the comment has to change with it. The name and display type stay in the tuple, so nothing is lost.

The big scores test has a related blind spot. Its final check expects ("s", "s") from two editions given the same text, so it cannot tell a node that owns its text from one that still follows the base. I keep that check, because it shows one base value reaching both forks, and then set "u" on the base and build one more TM2020 node. The expected texts become "s", "s" and "u". If built nodes followed the base, the actual values would be "u", "u" and "u", which the present comparison never gets a chance to see.

I read the two older nodes only after the base has changed, and both have been built by then. I avoid the murkier question of a base changed between the fork and the build: whether the edition picks up the new value there is probably a matter of when the node is created, and this test has no reason to fix that choice.

The clipping flag is a plain one-sided check. The present expectation is (true, "f"). A setter that ignored its argument and always stored true would satisfy it, and so would a node whose flag happened to start as true. Running the same chain with both true and false closes that: for the input false, such a setter gives (true, "f") against an expected (false, "f"), and the test fails.

There is one more way a flag can go wrong, which is sticking once it has been set. A fresh builder given false would not reveal that, so each case also flips the value on the same edition builder and builds again. Starting from true, the second build must report false; starting from false, it must report true. The style id "f" should survive the flip, which also guards against one setter disturbing its neighbour. The existing (true, "f") check stays where it is.

In the label test, the refusal of the foreign style comes right after the style has been cleared with null. With the slot empty, a setter that first assigned the result of a failed cast and then threw would leave null where null already was. The ArgumentException would arrive and the test would pass. Putting the real style back and refusing once more makes the difference visible: the faulty setter would leave null, while the correct one leaves the style instance. I check the handler on that node too, since a refused style has no business touching it.

I considered simply moving the existing refusal above the null step, but that would lose the refusal from an empty slot. Adding the second refusal keeps both situations covered. I use the builder returned by WithStyle for the second round, so the check does not rest on whether the setter changes the builder in place. That the builders already keep a held value on refusal is an expectation the test has to confirm, though it is what a caller who catches the exception would probably rely on.

The opening comment describes the builder behaviour that the tests pin down, so it should also mention that a refusal keeps the held value and that values stay apart between forks. I keep everything to setters and forks the tests already use, with no new imports. The only new construct is a theory for the two flag values, which comes from the same test library as the facts.

@@ -4,7 +4,9 @@
  * the node. Each test then checks the node's chunk types in order and the property values that
  * reached it. Values set on the base builder before the fork show up on every edition's node.
  * Interface-typed setters accept the matching node class, clear on null, and throw
- * ArgumentException for any other implementation of the interface.
+ * ArgumentException for any other implementation of the interface, keeping the value held before.
+ * Values set on one edition builder stay off the nodes of other forks, and a value set on the base
+ * later stays off the nodes already built.
  */
 using GBX.NET;
 using GBX.NET.Builders.Engines.Control;
@@ -19,8 +21,8 @@
     [Fact]
     public void ControlEnumBuildsEachEditionsRecipeWithItsMembersLevel()
     {
-        // One handler instance is shared, so Equal on the tuple at the end can confirm that the
-        // TMU node holds this same handler.
+        // Only the TMU fork is given this handler, so the checks at the end can confirm that the
+        // TMU node holds this very instance and that the SM node does not.
         var handler = new CSceneMessageHandler();
         // The name is set once on the base builder and forked to both TMU and SM, and both nodes
         // end up with "e".
@@ -44,8 +46,33 @@
         // ForSM hands back the MP4 edition builder type, so SM is built through the MP4 recipe's
         // builder.
         Assert.IsType<CControlEnumBuilder.MP4>(builder.ForSM());
-        Assert.Equal(("e", 2, handler), (tmu.Name, tmu.DisplayType, tmu.MessageHandler));
+        Assert.Equal(("e", 2), (tmu.Name, tmu.DisplayType));
+        Assert.Same(handler, tmu.MessageHandler);
         Assert.Equal(("e", 1.5f), (sm.Name, sm.ClipLength));
+        Assert.NotSame(handler, sm.MessageHandler);
+    }
+
+    [Fact]
+    public void ControlEnumForksOfOneBaseKeepTheirEditionValuesApart()
+    {
+        var (firstHandler, secondHandler) = (new CSceneMessageHandler(), new CSceneMessageHandler());
+        var builder = new CControlEnumBuilder().WithName("e");
+
+        // The same edition is forked three times, and the last fork sets nothing of its own, so a
+        // value written back to the base would surface on it.
+        var first = builder.ForTMU().WithMessageHandler(firstHandler).WithDisplayType(2).Build();
+        var second = builder.ForTMU().WithMessageHandler(secondHandler).WithDisplayType(3).Build();
+        var plain = builder.ForTMU().Build();
+
+        Assert.Equal(("e", 2), (first.Name, first.DisplayType));
+        Assert.Same(firstHandler, first.MessageHandler);
+        Assert.Equal(("e", 3), (second.Name, second.DisplayType));
+        Assert.Same(secondHandler, second.MessageHandler);
+        Assert.Equal("e", plain.Name);
+        Assert.NotSame(firstHandler, plain.MessageHandler);
+        Assert.NotSame(secondHandler, plain.MessageHandler);
+        // The recipe belongs to the edition and does not depend on which setters were called.
+        Assert.Equal(first.Chunks.Select(c => c.GetType()), plain.Chunks.Select(c => c.GetType()));
     }
 
     [Fact]
@@ -68,6 +95,12 @@
              typeof(CSceneObject.Chunk0A005003)],
             tm2020.Chunks.Select(c => c.GetType()));
         Assert.Equal(("s", "s"), (tm10.StackText, tm2020.StackText));
+
+        // A new text on the base reaches the next fork only; the two nodes already built keep "s".
+        var later = builder.WithStackText("u").ForTM2020().Build();
+
+        Assert.Equal(("s", "s", "u"), (tm10.StackText, tm2020.StackText, later.StackText));
+        Assert.Equal(tm2020.Chunks.Select(c => c.GetType()), later.Chunks.Select(c => c.GetType()));
     }
 
     [Fact]
@@ -86,6 +119,24 @@
         Assert.Equal((true, "f"), (form.IsClippingContainer, form.StyleId));
         Assert.Same(handler, overlay.MessageHandler);
         Assert.Equal(("t", "c"), (console.StackText, console.StyleId));
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void FormCarriesTheClippingValueItIsGivenAndLetsItFlip(bool isClipping)
+    {
+        // Both values are tried, so neither a default nor a setter that ignores its argument can
+        // satisfy the check.
+        var tmt = new CControlFormBuilder().ForTMT().WithIsClippingContainer(isClipping).WithStyleId("f");
+        var form = tmt.Build();
+
+        Assert.Equal((isClipping, "f"), (form.IsClippingContainer, form.StyleId));
+
+        // Flipping the value on the same edition builder shows that it does not stick once set.
+        var flipped = tmt.WithIsClippingContainer(!isClipping).Build();
+
+        Assert.Equal((!isClipping, "f"), (flipped.IsClippingContainer, flipped.StyleId));
     }
 
     [Fact]
@@ -111,6 +162,15 @@
         // ForeignStyle implements the TMSX style interface but is not a CControlStyle, so the
         // setter refuses it.
         Assert.Throws<ArgumentException>(() => tmsx.WithStyle(new ForeignStyle()));
+
+        // Style was empty for that refusal, so the real style goes back in and the refusal is
+        // repeated: a setter that wrote before throwing would now lose the held style.
+        var held = tmsx.WithStyle((GBX.NET.Interfaces.Control.IControlStyleTMSX)style);
+        Assert.Throws<ArgumentException>(() => held.WithStyle(new ForeignStyle()));
+        var kept = held.Build();
+
+        Assert.Same(style, kept.Style);
+        Assert.Same(handler, kept.MessageHandler);
     }
 
     /// <summary>
